When an event is picked for a given player, the choice between a normal and a special event reads the cleared-special-event count from the global player, not from the player passed in. Whether the first five events are forced to be special should depend on that same player.

`getRandomEvent(PlayerData playerData)` receives a player and passes it to `DatabaseEvent.MakeEvent` and `MakeSpecialEvent`. The decision that comes first, `getRandomEventType()`, takes no argument. Inside it, the count comes from `UniversalClass.playerData.clearedSpecialEventList.Count`. So one pick uses two players: the global one decides whether the event is special, and the passed-in one is used to build it.

This matters because the preload scene calls `getRandomEvent(playerData)` with its own `playerData` while filling `unCheckedEvents`. That is probably before the global is assigned, or with a different object. The main scene passes `UniversalClass.playerData`, so it happens to work there.

Example: the passed player has cleared 0 special events and the global has cleared 7. Today the `< 5` check fails and a roll decides, with 69 of 100 going normal. It should always return 1, because this player has not cleared five yet. The reverse case also goes wrong: a passed player with 6 cleared and a global with 2 is always forced to special today. If the global is still unset during preload, the current code probably throws a null reference instead.

I want `getRandomEventType` to take the player. The method is public, so I will keep the parameterless version and have it forward `UniversalClass.playerData`. Any outside caller then gets exactly what it gets today. The new overload does the same check and the same roll (`randomSeed > 30` gives 0, otherwise 1) on the player it is given. `getRandomEvent` will pass its own `playerData`. Moving the whole class off the global is out of scope, because `getRandomEventType` is the only place that reads it.

The comment on the threshold stays true, but it now names "the given player". The parameterless method gets a short comment saying it forwards the global. A test should cover both examples above. With a player holding fewer than 5 cleared ids, the result is always 1, whatever the global holds. With 5 or more, the result comes from the roll. The main-scene path, where both players are the same object, should behave exactly as before.

@@ -22,7 +22,7 @@
 	//the logic for finding a random event
 	public static Event getRandomEvent(PlayerData playerData) {
 		Event ev = new Event ();
-		int specialEventGenerateType = getRandomEventType ();
+		int specialEventGenerateType = getRandomEventType (playerData);
 		if (specialEventGenerateType == 0) {
 			int eventType = getRandomNormalEventType ();
 			ev = DatabaseEvent.MakeEvent (0, eventType, playerData);
@@ -33,11 +33,18 @@
 	}
 
 	/// <summary>
-	/// Until 5 special events are cleared, every pick is special (1). After that a roll of 31 to 99
-	/// (69 of 100) is normal and 0 to 30 is special.
+	/// Same as getRandomEventType(PlayerData) for the global player in UniversalClass.playerData.
 	/// </summary>
 	public static int getRandomEventType() {
-		if (UniversalClass.playerData.clearedSpecialEventList.Count < 5) {
+		return getRandomEventType (UniversalClass.playerData);
+	}
+
+	/// <summary>
+	/// Until the given player has cleared 5 special events, every pick is special (1). After that a
+	/// roll of 31 to 99 (69 of 100) is normal and 0 to 30 is special.
+	/// </summary>
+	public static int getRandomEventType(PlayerData playerData) {
+		if (playerData.clearedSpecialEventList.Count < 5) {
 			return 1;
 		}
 
